The busy dialog on Android can only ever be non-cancellable. While it is up, the user is stuck: the back button does nothing, and there is no way to give up on a slow operation. Callers also cannot tell whether the dialog is still showing. I want an optional form of ShowBusy that lets the caller allow the back button to cancel the dialog and be told when the user does so. I also want a way to ask whether the busy dialog is currently on screen.

The existing ShowBusy(title) and HideBusy must keep working exactly as they do today.

Today ShowBusy(string title) dismisses any dialog stored in _mDialog and builds a new ProgressDialog on the stored Activity. It sets the message, calls SetCancelable(false) and shows the dialog. HideBusy only calls _mDialog?.Dismiss(). The non-cancellable flag is hard-coded, so a caller that wants the user to be able to back out has no choice. Even if a dialog were dismissed some other way, nothing would tell the caller. The field also keeps pointing at a dismissed dialog after HideBusy, so there is nothing reliable to ask "is the busy indicator up?".

The smallest shape that fits the file is an overload: ShowBusy(string title, bool cancelable, System.Action onCancelled). The existing single-argument ShowBusy becomes a one-liner that forwards with false and null. Existing callers, including the test that calls ShowBusy("Please Wait!") followed by HideBusy(), resolve to the exact one-string overload and get the same dialog they get now: same message, not cancelable, shown on Activity. I write the delegate type as System.Action, fully qualified, the same way the file already writes System.Obsolete. That way no new using is needed.

I considered a settable property such as a static BusyCancelable flag, alongside the existing static LogDebug. A property cannot carry the callback, though, and global state for a per-call choice invites one screen's setting to leak into another. The overload keeps both choices at the call site, where they belong.

For the cancel notification I use the dialog's CancelEvent rather than a dismiss listener. Android raises cancel only when the user cancels: the back button, or a touch outside if that were enabled. It does not raise it when code calls Dismiss. HideBusy therefore never fires the callback. Neither does the Dismiss that a second ShowBusy performs on the previous dialog. That is the intended meaning of "the user cancelled".

I also call SetCanceledOnTouchOutside(false) so that only the back button cancels. A stray tap next to the spinner should not silently abandon the operation. For the non-cancellable path this makes no difference, because a dialog that is not cancelable ignores outside touches anyway.

The handler has to be careful about which dialog it belongs to. It captures the local dialog. It clears _mDialog only if the field still refers to that same dialog, and then invokes onCancelled. Suppose a cancellable dialog A is replaced by B through a second ShowBusy. A is only dismissed, so its handler does not run, and B stays tracked. Even if A's handler could run late, the identity check keeps it from clobbering B. The callback is invoked with ?.Invoke, so passing cancelable true with a null callback is allowed and simply lets the user close the dialog. I attach the handler only when cancelable is true, since otherwise it could never fire.

HideBusy additionally sets _mDialog to null after dismissing. That makes the new IsBusy property honest. It reports true only while _mDialog is non-null and IsShowing, and it becomes false after HideBusy or after a user cancel. The comment in HideBusy still holds that it does nothing when ShowBusy was never called. I extend it to say the same holds after a cancel, and that hiding does not run the cancel callback. IsBusy carries [System.Obsolete] like the rest of the busy API, so it is clearly part of the same deprecated group. Reading _mDialog from it does not add warnings.

Two examples. First, ShowBusy("Please Wait!") followed by the back button. Today nothing happens and the dialog stays. After the change the same thing happens, because the forwarded cancelable is false. Second, ShowBusy("Uploading", true, onCancelled) followed by the back button. Android cancels the dialog, the handler sees _mDialog equal to the dialog, sets it to null and calls onCancelled once, and IsBusy then reads false. If HideBusy runs afterwards, _mDialog is null and nothing happens.

The comments need mending. The comment in ShowBusy about the back button moves to the single-argument overload, where it remains true. The new overload's comment keeps the sentence about one dialog at a time and describes the back-button behaviour. The header comment at the top currently says the pair drives a single progress dialog. I extend it to mention the optional cancellation and the busy query, so it still describes the file accurately.

A test should pin down a few things. The one-argument ShowBusy still produces a non-cancellable dialog. After ShowBusy, IsBusy is true, and after HideBusy it is false. HideBusy on a cancellable dialog does not invoke the callback. Calling ShowBusy twice leaves IsBusy true and only the second dialog tracked. Simulating the cancel needs a real activity and looper, so that part probably belongs in the device-run test project alongside the existing ShowBusy test.

@@ -4,7 +4,8 @@
  * which FileManager reads during construction, and Storage reads through SharedStorage. Each
  * instance builds its own file, storage, media and contacts services but shares one static
  * permissions object. The obsolete ShowBusy and HideBusy pair drive a single progress dialog on
- * the stored activity.
+ * the stored activity; ShowBusy can optionally let the back button cancel it and report that to
+ * the caller, and IsBusy tells whether the dialog is currently showing.
  */
 using Android.App;
 using Android.Content;
@@ -86,24 +87,53 @@
       [System.Obsolete]
       private ProgressDialog _mDialog;
 
+      /// <summary>
+      /// True while the dialog from the last ShowBusy call is on screen.
+      /// </summary>
+      [System.Obsolete]
+      public bool IsBusy => _mDialog != null && _mDialog.IsShowing;
+
       [System.Obsolete]
       public void ShowBusy(string title)
       {
+         // The dialog cannot be cancelled, so the back button does not dismiss it.
+         ShowBusy(title, false, null);
+      }
+
+      [System.Obsolete]
+      public void ShowBusy(string title, bool cancelable, System.Action onCancelled)
+      {
          // Each call dismisses the dialog shown before and replaces the field, so at most one
-         // is showing and HideBusy reaches it. The dialog cannot be cancelled, so the back button
-         // does not dismiss it.
+         // is showing and HideBusy reaches it. When cancelable is true the back button (not a
+         // touch outside) cancels the dialog and onCancelled runs once; dismissing it through
+         // HideBusy or another ShowBusy is not a cancellation and does not run it.
          _mDialog?.Dismiss();
-         _mDialog = new Android.App.ProgressDialog(Activity);
-         _mDialog.SetMessage(title);
-         _mDialog.SetCancelable(false);
+         var dialog = new Android.App.ProgressDialog(Activity);
+         dialog.SetMessage(title);
+         dialog.SetCancelable(cancelable);
+         dialog.SetCanceledOnTouchOutside(false);
+         if (cancelable)
+         {
+            dialog.CancelEvent += (sender, e) =>
+            {
+               if (_mDialog == dialog)
+               {
+                  _mDialog = null;
+               }
+               onCancelled?.Invoke();
+            };
+         }
+         _mDialog = dialog;
          _mDialog.Show();
       }
 
       [System.Obsolete]
       public void HideBusy()
       {
-         // Does nothing if ShowBusy was never called.
+         // Does nothing if ShowBusy was never called or the user already cancelled the dialog.
+         // Hiding is not a cancellation, so the onCancelled callback does not run.
          _mDialog?.Dismiss();
+         _mDialog = null;
       }
    }
 }
